When an action in the queue completes, it reports a status, but the queue ignores it and moves on to the next eligible action. Code that runs a chain such as storage migrations learns only that the whole chain ended. It cannot tell which actions ran, how each one ended, or react before the next one starts.

Let the queue's owner be told about each completed action and its status while the queue can still be ended at that point. Also let the owner ask afterwards which actions completed in the latest run, and with what status. Queues whose owners use none of this must behave as they do now.

OnActionComplete receives two arguments, the action and an ActionStatus, and only the action is used. The handler unsubscribes, asks GetNextAction for a successor, and either starts that one or finishes the queue. The status is never read, stored or passed on, so whatever an action says about its own outcome is lost when the handler returns.

From outside, the only signal this class offers is ExecutionComplete, whose single argument is the queue. For some uses that is enough, but the storage driver runs its migrations through this class: it subscribes to ExecutionComplete, executes the queue, unsubscribes and disposes it. If one migration ends badly, the driver gets the same signal as when all of them went well, and the later migrations have already run on top of the bad one.

Take a list [A, B, C] with all conditions true, where A reports status S1 and B and C report S2. Today A completes, S1 is dropped, GetNextAction(A) returns B, then C follows, and ExecutionComplete fires once. With the new behaviour and no listener, the starts and the final event are the same, but GetFinishedActions() then returns (A, S1), (B, S2), (C, S2) in that order, and TryGetActionStatus(A, out status) returns true with S1.

The obvious alternative is to make the queue stop by itself on a failing status. I don't want that. It would change what existing callers get, and it would make the queue decide which ActionStatus values count as failure. That judgement belongs to the owner: a failed optional step may be harmless in one chain and fatal in another. So the queue hands over the status as it came and attaches no meaning to it.

Stopping needs no new mechanism either. GetNextAction already returns null when the completed action equals _lastActionToComplete, and ForceComplete is the public way to set that field. If ActionFinished is raised before GetNextAction is called, a handler can call ForceComplete with the action it was given and the existing check ends the queue at once. In the example, a handler that does so on S1 means B and C never start, ExecutionComplete still fires, and the record holds only (A, S1). The order of these two steps is therefore part of the contract, and I state it in comments at both ends.

Within OnActionComplete I keep the unsubscription first, because it is what stops a repeated ActionComplete from advancing the queue twice. It now also keeps such a repeat from being recorded or announced twice. Next comes the record, then the event. Recording before raising means a handler that queries the queue already finds the action it is being told about, instead of a result that lags one step behind.

For storage I choose a list of key and value pairs over a dictionary. The order of completion is useful in itself, since the last entry shows how far a chain got, and a dictionary promises no order. Lookup by action becomes a linear search, which is fine for queues that are probably short. Searching from the end gives the latest status should the same action ever complete more than once in a run.

The record has to describe one run only. StartQueue clears it before the first action is chosen, so running the same queue again does not mix two sets of results. InitConditionActions clears it when the list is replaced, because results for actions no longer in the queue would mislead. Between those two moments it stays readable, which matters because ExecutionComplete is the natural place to read it. GetFinishedActions returns a copy, so a list the caller has kept does not empty itself when the queue is started again.

Actions that did not run are simply absent. With [A, B, C] and B's condition false, the finished list holds A and C, and TryGetActionStatus for B returns false with the default value in the out parameter. The default may well be a meaningful ActionStatus, so the return value is what a caller must check, and the comment says so. If no action is eligible at all, ActionFinished never fires and the list is empty.

Raising an event in the middle of a run opens a few reentrant paths. An action may complete synchronously inside its start, in which case the calls nest, but each completion is still recorded before its successor starts, so the order holds. A handler that disposes the queue does not stop it, because OnActionComplete carries on to pick the next action; ForceComplete is the supported way, and the event's comment points there. A handler that throws leaves the queue without its next step, so handlers have to deal with their own errors.

For compatibility, everything new is added beside the existing members. ExecutionComplete keeps its signature, and OnActionComplete keeps its signature and stays virtual. A subclass that overrides it without calling the base would neither record nor announce anything; whether one exists still has to be checked. I also leave IConditionActionQueue alone, so the new members are reached through the concrete type, which is the type the storage driver already takes.

Tests should use fake actions that complete on demand with a chosen status. They should pin down that ActionFinished arrives once per completed action, with the right status, and before the next action starts; that ForceComplete from the handler ends the queue without starting the next action while ExecutionComplete still fires once; that a skipped action is missing from the results; that a second run starts from an empty record; and that a list obtained earlier does not change. One more case without any listener should confirm that the starts and the final event are as before.

@@ -19,6 +19,13 @@
 		public event Action<IConditionActionQueue> ExecutionComplete;
 
 		/// <summary>
+		/// Raised each time an action of this queue completes, with the status it reported, before
+		/// the next action is chosen. To end the queue at this point, a handler calls ForceComplete
+		/// with the action it was given.
+		/// </summary>
+		public event Action<IConditionActionQueue, IConditionAction, ActionStatus> ActionFinished;
+
+		/// <summary>
 		/// True from StartQueue until ActionsQueueComplete; it blocks re-initialising and
 		/// re-starting the queue.
 		/// </summary>
@@ -34,6 +41,13 @@
 		/// queue.
 		/// </summary>
 		protected List<IConditionAction> _currentActions = new List<IConditionAction>();
+
+		/// <summary>
+		/// The actions completed in the latest run with the status each one reported, in order of
+		/// completion.
+		/// </summary>
+		protected List<KeyValuePair<IConditionAction, ActionStatus>> _finishedActions =
+			new List<KeyValuePair<IConditionAction, ActionStatus>>();
 
 		protected bool _isComplete;
 		public bool IsComplete
@@ -80,6 +94,9 @@
 			}
 
 			_currentActions = conditionActions != null ? new List<IConditionAction>(conditionActions) : new List<IConditionAction>();
+
+			// The recorded statuses belong to the replaced list.
+			_finishedActions.Clear();
 		}
 
 		/// <summary>
@@ -138,6 +155,37 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the actions completed in the latest run, in order of completion, each with the
+		/// status it reported. Actions that were skipped or never reached are absent. The list is a
+		/// copy, so a later run does not change it.
+		/// </summary>
+		public virtual List<KeyValuePair<IConditionAction, ActionStatus>> GetFinishedActions()
+		{
+			return new List<KeyValuePair<IConditionAction, ActionStatus>>(_finishedActions);
+		}
+
+		/// <summary>
+		/// Returns false when the action has not completed in the latest run; actionStatus then
+		/// holds only the default value and says nothing about the action.
+		/// </summary>
+		public virtual bool TryGetActionStatus(IConditionAction action, out ActionStatus actionStatus)
+		{
+			// Searches from the end, so the latest status is returned if the action completed more
+			// than once.
+			for (int i = _finishedActions.Count - 1; i >= 0; i--)
+			{
+				if (_finishedActions[i].Key == action)
+				{
+					actionStatus = _finishedActions[i].Value;
+					return true;
+				}
+			}
+
+			actionStatus = default(ActionStatus);
+			return false;
+		}
+
 		protected virtual void InitThis()
 		{
 			_isComplete = false;
@@ -149,6 +197,9 @@
 		protected virtual void StartQueue()
 		{
 			_isExecuting = true;
+
+			// Each run records its own statuses.
+			_finishedActions.Clear();
 
 			var nextAction = GetNextAction(null);
 			if (nextAction == null)
@@ -174,12 +225,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the reported status and raises ActionFinished before the next action is chosen,
+		/// so a handler can still end the queue here.
+		/// </summary>
 		protected virtual void OnActionComplete(IConditionAction action, ActionStatus actionStatus)
 		{
 			// Unsubscribing first means a repeated ActionComplete from the same action cannot
 			// advance the queue a second time.
 			action.ActionComplete -= OnActionComplete;
 
+			// Recorded before the event, so a handler that queries the queue finds this action.
+			_finishedActions.Add(new KeyValuePair<IConditionAction, ActionStatus>(action, actionStatus));
+
+			if (ActionFinished != null)
+			{
+				ActionFinished(this, action, actionStatus);
+			}
+
 			var nextAction = GetNextAction(action);
 			if (nextAction == null)
 			{
@@ -195,6 +258,8 @@
 			if (!CheckProgressCondition())
 				return null;
 
+			// ForceComplete sets this field. ActionFinished has already been raised for the completed
+			// action, so a ForceComplete call made by its handler takes effect here.
 			if (_lastActionToComplete != null && action == _lastActionToComplete)
 				return null;
 
